A calendar monitor's PersonId can only be read when its parameter holds an int or null; the same id held as text or a wider integer throws. Accept those forms too, with blank text meaning no person. Text that is not a valid id must still fail.

The PersonId getter returns null when the key is absent and otherwise unboxes the stored object straight to int?. Unboxing demands the exact type, so only an int or null gets through. The header says values are stored as objects and that getters recover them by parsing text or by casting, so nothing in the dictionary guarantees an int. Anything that fills the parameters without going through the typed setter, probably a settings loader or a form, can leave a string or a long there, and the read then throws InvalidCastException even though the id is perfectly clear.

I keep the direct path for null and int, so every value that reads correctly today gives the same result. Any other value goes through its text and int.Parse. Convert.ToInt32 would be shorter, but it rounds fractional numbers and turns true into 1, which could silently select the wrong person. Normalising in the setter would not help, because the values that cause trouble are the ones that never pass through it.

Take a stored string "42": today the read throws InvalidCastException, and with the new getter it returns 42. A long 42 behaves the same way. An empty or whitespace string also throws today and will return null, which suits the view model, since it tests PersonId against null before casting it to int for the per-person query. Text such as "abc" still fails, but with FormatException in place of InvalidCastException, and a number too large for int gives OverflowException. I want those to stay loud, because treating a broken id as no person would hide a bad configuration.

Tests should pin down a missing key, null, an int, "42", a long, blank text and "abc". The comment above the getter becomes false and has to be rewritten, and the header's closing sentence should say that PersonId now uses both methods. The setter needs no change, and nothing already stored has to be converted.

@@ -3,7 +3,8 @@
  * by a MonitorParameters entry. Every getter checks for its key first and returns a default when
  * the key is absent. Every setter overwrites an existing entry or adds a new one, so the
  * properties can be assigned in any order. Values are stored as objects, and getters turn them
- * back into typed values by parsing their text or by casting.
+ * back into typed values by parsing their text or by casting; PersonId does either, depending on
+ * the type of the stored value.
  */
 using System;
 using CyveTix.App.Models;
@@ -73,10 +74,18 @@
         {
             get
             {
-                // Unboxes instead of parsing, so the stored value must be an int or null; a value
-                // of any other type throws InvalidCastException.
+                // An int or null is returned as stored. Any other value, such as a string or a
+                // long, is parsed from its text: blank text means no person, and text that is not
+                // a valid int makes int.Parse throw.
                 if (Parameters.ContainsKey(MonitorParameters.PersonId))
-                    return (int?)Parameters[MonitorParameters.PersonId];
+                {
+                    var stored = Parameters[MonitorParameters.PersonId];
+                    if (stored == null || stored is int)
+                        return (int?)stored;
+
+                    var text = stored.ToString();
+                    return string.IsNullOrWhiteSpace(text) ? (int?)null : int.Parse(text);
+                }
                 else
                     return null;
             }
